When one data item description throws while it is being given its raw data, the damage spreads. The descriptions after it get nothing in that pass and keep outdated raw data. The buffers gathered for the failing description also stay behind, so the next pass hands them to whichever description comes first, mixed with its own. Each pass should give every description exactly its own current buffers, whether or not another description fails. The failure must still reach the caller as the same exception, before the input is published. If several descriptions fail, the first failure is the one reported.

CacheValidData walks _descriptionInputIndices and, for each description, collects the usable buffers in _cacheableData. If the list is not empty, it calls description.SetRawData(_cacheableData) and then _cacheableData.Clear(). Nothing protects that pair of calls. When SetRawData throws, Clear is skipped and the loop ends at once. That one exit causes both problems: the remaining descriptions are never reached, and the scratch list keeps its contents. The comment on the field says that the list is empty whenever a new description starts, and after a throw this is no longer true.

Take a step with two descriptions, where A owns positions 0 and 1, B owns positions 2 and 3, and all four buffers are usable. Suppose SetRawData throws for A. Today the exception leaves immediately, B is not updated, and _cacheableData still holds A's two buffers. If the step runs again with four fresh buffers, A receives four buffers instead of two, and the first two are from the earlier pass. If A's positions are empty in that second pass, the Count check still sees 2, so A is given the old buffers although it should have been left alone.

The case where B fails is worse. A is updated correctly in the first pass, but B's two buffers remain in the list. In the next pass they are handed to A ahead of A's own buffers, so A takes in data that belongs to another description. With the new behaviour, the list has a count of 0 after either failure. In the first example B receives its two buffers in the same pass, and A's exception is thrown afterwards. In the next pass each description receives only its own two.

Clearing the list in a finally block would cure the leftovers on its own, but the later descriptions would still be skipped. I therefore also catch the exception around SetRawData, remember it and let the loop continue. The finally block stays even though the catch takes every exception, because the emptiness of the list should not depend on how the catch is written. A new list for each description would avoid leftovers too, but it would allocate in every pass, which the reused list is evidently there to prevent.

The failure must not be swallowed. After the loop I rethrow it through ExceptionDispatchInfo, which throws the same exception object and preserves its original stack trace. A plain throw of the stored exception would reset that trace. Because the rethrow happens inside CacheValidData, Invoke is left before it reaches data.PublishAll(inputData), just as it is today when a description throws.

When several descriptions fail in one pass, only the first failure is reported. That matches what a caller gets now, since the loop currently stops at the first throw. An AggregateException would carry all of them, but it would change the exception type even for a single failure, and any handler that expects the specific type would stop matching. The cost is that later failures in the same pass are not reported until the first one is resolved, and I accept that.

I limit the try block to the hand-over and leave the gathering of buffers outside it. An error while reading the inputs would point to a wrongly wired pipeline rather than to one description, so it should probably still stop the pass at once. The constructor's signature is not affected, so DefaultPipelineBuilder can go on creating the step with the owner, the input count and the grouped dimension infos.

A test should use two descriptions and make the first one throw. It should check that the second still receives its buffers, that the same exception instance comes out, and that nothing is published. A second run without a failure should then show that each description receives only that run's buffers. It is also worth making the second description fail and checking the first one in the following run, because that is where foreign buffers turn up today. A last case with two failures should pin down that the first one is reported.

@@ -3,10 +3,13 @@
  * their data item descriptions. The constructor fixes, for each description, which input positions
  * belong to it. On each invocation, each description receives the buffers at its positions that
  * are non-null and not flagged as invalid data. A shared scratch list collects them and is emptied
- * again after each description.
+ * again after each description, even one that throws. A failing description does not keep the others
+ * from being updated; the first failure is rethrown once all of them have had their turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.Controls.Data.Internal;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataInfrastructure;
@@ -32,8 +35,14 @@
             data.PublishAll(inputData);
         }
 
+        /// <summary>
+        /// Hands each description its usable buffers. A description that throws does not stop the
+        /// others; the first failure is rethrown at the end, so nothing is published in that case.
+        /// </summary>
         private void CacheValidData(IBuffer[] input)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var keyValuePair in _descriptionInputIndices)
             {
                 var description = keyValuePair.Key;
@@ -53,16 +62,38 @@
                 // keeps whatever raw data it had before.
                 if (_cacheableData.Count > 0)
                 {
-                    description.SetRawData(_cacheableData);
-                    _cacheableData.Clear();
+                    try
+                    {
+                        description.SetRawData(_cacheableData);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The descriptions that follow must still get their data, so the failure is
+                        // only remembered here. Later failures give way to the first one.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                    finally
+                    {
+                        // Anything left in the list would be handed to the next description.
+                        _cacheableData.Clear();
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the same exception with its original stack trace.
+                firstFailure.Throw();
             }
         }
 
         private readonly Dictionary<DefaultDataItemDescription, int[]> _descriptionInputIndices;
         /// <summary>
-        /// Scratch list reused across descriptions and invocations; it is empty whenever a new
-        /// description starts.
+        /// Scratch list reused across descriptions and invocations. It is emptied after every
+        /// hand-over, including a failed one, so it is empty whenever a new description starts.
         /// </summary>
         private readonly List<IBuffer> _cacheableData = new List<IBuffer>();
     }
